When a component's parameter or state variable is added through the Add helpers, it always ends up with the default context, and a state variable always has logging switched off. A caller who wants anything else has to build the entry by hand and append it to the list. Sub-parts are worse off: they have no helper for state variables, and that list starts out null. Let callers choose the context of a parameter, and the logging and context of a state variable, when adding it to a component or a sub-part. Existing calls must behave as before.

The helpers on Component cover only the plainest case. AddParameter takes a name and a value, builds a Parameter and appends it. AddStateVariable takes a name and an initial value, and its own comment says the result keeps the enum default for Context and false for Logging. Both return nothing, so the caller has no handle on the object that has just been stored.

That matters because Context and Logging are part of what these holders describe, yet the short way of filling a component cannot reach them. To log one state variable, a caller has to construct it, set the flag, and append it to StateVariableInterfaces directly. Nothing is broken in the stored data; the gap is that the helpers stop one step before the settings a simulation author probably cares about.

The cause sits one level down as well. The Parameter constructor that takes arguments accepts only Name and Value, and the comment on context_ says that neither constructor sets it. The StateVariable constructor likewise assigns only the name and the initial value text. So even hand-written code needs a separate assignment after construction, and it makes sense to close the gap in the constructors first and let the helpers pass the values through.

Part has the same limit for parameters and a larger one for state variables. Its comment states that only the parameter list is created by the constructors, while PortInterfaces and StateVariableInterfaces stay null until someone assigns them. A caller therefore has to know to create the list before appending, or gets a NullReferenceException. A helper on Part is the natural place to take that burden away.

I consider making the existing two-argument helpers return their objects and leaving everything else alone. That reads well for statement calls, but it changes the signature of public methods: already compiled callers would have to be rebuilt, and a method group passed where a void delegate is expected would stop compiling. It would also spread one decision over several statements. Longer overloads beside the old ones avoid both problems.

Optional arguments on the existing methods are the other obvious route. They too replace the two-argument signature with a different one, and that is a needless risk in a public class. Separate overloads keep the existing entry points exactly where they are. Calls such as Batterie.AddStateVariable(SimDict.var_T, "298.15") and Cluster.AddParameter(SimDict.pn_Erholungszeit, "0") keep binding to the two-argument methods, whose bodies I leave untouched.

For state variables I want two steps: one overload that takes only logging, and one that takes logging and context. Switching logging on is probably the commoner wish, and it should not force the caller to pick an enum value. The shorter one forwards default(Simulation.ContextType), which is the same value an unassigned context_ field holds, so it cannot drift from what the plain helper gives.

Take a component and the call AddStateVariable("T", "298.15"). Today it stores one entry with InitialValueString "298.15", Logging false and the default Context, and it still does so afterwards. With a third argument of true, which does not compile today, the stored entry has the same name and text, Logging true and the default Context. The returned reference is the very object in the list, so a later assignment through it shows up in the stored entry.

The parameter case works the same way. AddParameter("k", "0") goes on storing an entry with the default Context. With a context as third argument, the entry is stored with Name "k", Value "0" and exactly that context. The value stays text throughout; nothing parses or reformats it, and duplicate names are still accepted, because the existing helpers do not check for them and a stricter rule only on the longer form would be surprising.

On Part, the tempting shortcut is to create the state variable list in both constructors. I decide against it. Code that walks sub-parts may well treat null as "no state variables", and an empty list in its place is a change nobody asks for. Instead the helper creates the list on first use. A part that never receives a state variable keeps null, as today, and a list the caller has assigned beforehand is kept and appended to.

With values: a fresh new Part("Feld", "X") has StateVariableInterfaces equal to null, and appending to it directly throws. Calling AddStateVariable("T", "298.15", true) on that part leaves a list with one entry whose Logging is true. A second call finds the list in place and brings the count to two. All three state variable forms on Part lead into the same method, so the null check lives in one place only.

The constructors chain to the existing ones. The three-argument Parameter constructor calls the two-argument one and then sets Context; the four-argument StateVariable constructor does the same and then sets Logging and Context. Name and value handling therefore stays in a single body per class. I keep the capitalised argument names in those constructors, since that is how the neighbouring ones are written.

Several comments would become false and have to follow. The opening description says only Plant and Component offer Add helpers, and that a null list always makes them throw; the state variable helper on Part is now the exception to that. The remark that Parameter's context is not set by either constructor needs narrowing, and so does the sentence on Part saying its state variable list stays null until a caller assigns it. PortInterfaces on Part keeps its present behaviour.

A test should pin the old forms first: two-argument calls on Component give the default Context and, for state variables, Logging false. Then it should check that the longer forms store the given values and return the same instance that sits in the list. For Part it should confirm null before the first state variable, one entry after it, and that a list assigned by the caller is reused. Whether the code that consumes sub-parts acts on their state variables still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders that describe a simulation: timing settings, a plant of components and
- * connections, and each component's parameters, state variables, ports and sub-parts. Plant and
- * Component offer Add helpers that build the child object, append it to the owning list and, in
- * most overloads, return it so the caller can keep configuring it. A connection pairs component
+ * connections, and each component's parameters, state variables, ports and sub-parts. Plant,
+ * Component and Part offer Add helpers that build the child object, append it to the owning list
+ * and, in most overloads, return it so the caller can keep configuring it. The longer overloads
+ * for parameters and state variables also set Context and Logging. A connection pairs component
  * names with port names by position: the i-th entry of Components goes with the i-th entry of
  * Ports. The Add helpers write into lists created by the constructors, so a list replaced with
- * null through its setter makes them throw NullReferenceException.
+ * null through its setter makes them throw NullReferenceException. The one exception is
+ * Part.AddStateVariable, which creates its list when there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,17 @@
         }
 
         /// <summary>
+        /// Adds a parameter with the given Context and returns it. As in the shorter overload,
+        /// there is no check for an existing name.
+        /// </summary>
+        public Parameter AddParameter(string paramName, string paramValue, Simulation.ContextType context)
+        {
+            Parameter par = new Parameter(paramName, paramValue, context);
+            ParameterInterfaces.Add(par);
+            return par;
+        }
+
+        /// <summary>
         /// The part is returned so the caller can call AddParameter on it after it has been
         /// registered.
         /// </summary>
@@ -261,11 +274,35 @@
         }
 
         /// <summary>
-        /// The new state variable keeps the enum default for Context and false for Logging.
+        /// The new state variable keeps the enum default for Context and false for Logging; the
+        /// longer overloads set them.
         /// </summary>
         public void AddStateVariable(string name, string initialValue)
         {
             StateVariableInterfaces.Add(new StateVariable(name, initialValue));
+        }
+
+        /// <summary>
+        /// Adds a state variable with the given Logging flag and the enum default for Context, and
+        /// returns it.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, string initialValue, bool logging)
+        {
+            return AddStateVariable(name, initialValue, logging, default(Simulation.ContextType));
+        }
+
+        /// <summary>
+        /// Adds a state variable with the given Logging flag and Context, and returns it.
+        /// </summary>
+        /// <param name="name">Name of the state variable.</param>
+        /// <param name="initialValue">Initial value as text, stored unparsed.</param>
+        /// <param name="logging">Value for Logging.</param>
+        /// <param name="context">Value for Context.</param>
+        public StateVariable AddStateVariable(string name, string initialValue, bool logging, Simulation.ContextType context)
+        {
+            StateVariable stateVariable = new StateVariable(name, initialValue, logging, context);
+            StateVariableInterfaces.Add(stateVariable);
+            return stateVariable;
         }
     }
 
@@ -274,8 +311,9 @@
         private string mName;
         private string mType;
         /// <summary>
-        /// Only this list is created by the constructors below; PortInterfaces and
-        /// StateVariableInterfaces stay null until a caller assigns them.
+        /// Only this list is created by the constructors below. PortInterfaces stays null until a
+        /// caller assigns it, StateVariableInterfaces until a caller assigns it or calls
+        /// AddStateVariable.
         /// </summary>
         private List<QuareTix.Simulation.ObjectInterface.IParameter> mParameterInterfaces;
         private List<QuareTix.Simulation.ObjectInterface.IPort> mPortInterfaces;
@@ -320,6 +358,50 @@
             Parameter par = new Parameter(ParamName, ParamValue);
             ParameterInterfaces.Add(par);
         }
+
+        /// <summary>
+        /// Adds a parameter with the given Context and returns it, without checking for duplicates.
+        /// </summary>
+        public Parameter AddParameter(string ParamName, string ParamValue, Simulation.ContextType context)
+        {
+            Parameter par = new Parameter(ParamName, ParamValue, context);
+            ParameterInterfaces.Add(par);
+            return par;
+        }
+
+        /// <summary>
+        /// Adds a state variable with the enum default for Context and false for Logging, and
+        /// returns it.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, string initialValue)
+        {
+            return AddStateVariable(name, initialValue, false);
+        }
+
+        /// <summary>
+        /// Adds a state variable with the given Logging flag and the enum default for Context, and
+        /// returns it.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, string initialValue, bool logging)
+        {
+            return AddStateVariable(name, initialValue, logging, default(Simulation.ContextType));
+        }
+
+        /// <summary>
+        /// Adds a state variable with the given Logging flag and Context, and returns it. The
+        /// constructors leave StateVariableInterfaces null, so the list is created here on first
+        /// use; a list the caller has assigned is kept.
+        /// </summary>
+        public StateVariable AddStateVariable(string name, string initialValue, bool logging, Simulation.ContextType context)
+        {
+            if (StateVariableInterfaces == null)
+            {
+                StateVariableInterfaces = new List<QuareTix.Simulation.ObjectInterface.IStateVariable>();
+            }
+            StateVariable stateVariable = new StateVariable(name, initialValue, logging, context);
+            StateVariableInterfaces.Add(stateVariable);
+            return stateVariable;
+        }
     }
 
     public class Parameter : QuareTix.Simulation.ObjectInterface.IParameter
@@ -327,7 +409,8 @@
         private string mValue;
         private string mName;
         /// <summary>
-        /// Not set by either constructor, so it holds the enum's default value until assigned.
+        /// Set only by the three-argument constructor; with the other two it holds the enum's
+        /// default value until assigned.
         /// </summary>
         private Simulation.ContextType context_;
 
@@ -349,6 +432,15 @@
         {
             this.Name = Name;
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// Creates a new parameter instance with the given context.
+        /// </summary>
+        public Parameter(string Name, string Value, Simulation.ContextType Context)
+            : this(Name, Value)
+        {
+            this.Context = Context;
         }
 
         /// <summary>
@@ -383,6 +475,16 @@
             this.InitialValueString = InitialValue;
         }
 
+        /// <summary>
+        /// Stores the initial value like the shorter constructor and also sets Logging and Context.
+        /// </summary>
+        public StateVariable(string Name, string InitialValue, bool Logging, Simulation.ContextType Context)
+            : this(Name, InitialValue)
+        {
+            this.Logging = Logging;
+            this.Context = Context;
+        }
+
         public string Name { get => name_; set => name_ = value; }
         public string InitialValueString { get => initialValue_; set => initialValue_ = value; }
         public bool Logging { get => logging_; set => logging_ = value; }
